The alert helpers in the UI test base only ask whether some alert of the whole test contained a text. Once a test has seen an alert, any later wait for the same text succeeds at once, even if the action under test showed nothing. Delete is the clearest case: a second Delete in the same test is satisfied by the first one's confirmation and success message. Tests need a way to wait only for alerts that appear after a given point. The Delete step should also check that answering No produced no "deleted" message.

Today `Alert(text)` is a thin wrapper around `Until` that polls `Page.Alerts.Any(a => a.Contains(text))`. `Page.Alerts` is cleared once per test in `InitializeAsync` through `Page.ClearAlerts()` and otherwise only grows. So the helper answers "has an alert containing this text been shown at any point in this test?" That is fine when each text appears once per test. It is wrong as soon as a text repeats.

`Delete` shows the problem inside this file. It sets the answer to No, taps Delete, waits for "Are you sure to Delete ?", checks the view is still shown, then sets the answer to Yes, taps Delete again, and waits for the deleted message. Suppose one test deletes two records. After the first `Delete`, the alerts are the question twice followed by, say, "Leave application deleted successfully", which is three entries. In the second `Delete` both waits return on their first poll, because matching alerts already exist. The step then proves nothing about the second record: neither whether the question was asked again nor whether the deletion went through. The same holds for any test that logs out twice and waits twice for "Are you sure, do you want to logout?".

The fix is to give the wait a starting point. A test notes how many alerts there are before it acts, and then waits only among the alerts after that many. I will expose the count as `AlertsSoFar`, which is `Page.Alerts.Count()`. `Alert` will take an optional `since` and poll `Page.Alerts.Skip(since)`. The default of 0 keeps every current call, such as `Alert("No records found")`, meaning exactly what it means now. The timeout message for those calls also stays the same: the "after the first N" suffix appears only when `since` is above zero. In the two-delete example, the second `Delete` records 3 before tapping and so waits for a fourth or later alert containing the question.

I also considered clearing the alerts before each step instead of counting them. That would throw away the history that `Until` prints in its timeout message, which is often the only clue to which request failed. It would also make a step helper reset state that belongs to the whole test. Counting leaves the list intact and costs one number per step.

`Page.Alerts` is used with `Any` and passed to `string.Join`, so it is probably an `IEnumerable<string>`. `Count()` and `Skip` therefore work on it without any change to `Page`. The `Contains` test on each entry stays as it is, so matching is still by substring.

Besides waiting, I want a negative check. After the No answer, `Delete` should assert that no alert since the tap contains the deleted message. I will add `NoAlert(text, since)` using xUnit's `Assert.DoesNotContain` with a predicate over the alerts after `since`. This is a snapshot taken right after the question has been seen and the view checked, not a wait. It cannot prove the app will never delete later. It does catch an app that deletes regardless of the answer and reports it alongside the question, and that is a real sharpening of the step. For tests that want to examine the alerts one action produced, such as their order or count, a small `AlertsSince(since)` returns those entries as an array.

`Delete` then takes a mark before each tap. In the No step it waits for the question after the mark, asserts the view is still `Shown`, and asserts no deleted message after the mark. In the Yes step it takes a fresh mark, waits for the question again, and then waits for the deleted message, both after that mark. The Yes step now also checks that the question is asked a second time, which the old code could not tell apart from the first asking. The deleted text every caller passes is used exactly as before, and `Delete`'s signature does not change. Existing callers such as `Delete(view, "Leave application deleted successfully")` therefore behave the same when they delete once, and correctly when they delete more than once.

There is one edge case with the count. If `Page.Alerts` ever dropped entries, a stored mark could skip past new alerts. Nothing in this file removes alerts except `ClearAlerts` at the start of each test, before any mark can be taken. I will note beside that call that the count starts at zero there, so a mark taken in one test never carries meaning into the next. A `since` larger than the current count simply makes `Skip` yield nothing until enough alerts arrive, which is the intended wait.

A test should pin down the repeat case directly. Delete two records of the same kind in one test and expect both `Delete` calls to pass. That only shows something if the second delete really produces its own alerts. One that got the question but no success message must now time out, whereas before it passed.

@@ -83,6 +83,8 @@
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
             Environment.SetEnvironmentVariable("DEVICE_PHOTO", null);
             await PopupNavigation.Instance.PopAllAsync();
+            // Alerts are counted from here, so AlertsSoFar starts at zero in every test and a mark
+            // taken in one test never reaches into the next.
             Page.ClearAlerts();
             // Null answers a confirmation with Yes, as Delete relies on.
             Page.AlertAnswer = null;
@@ -155,8 +157,23 @@
                     throw new TimeoutException("Waited for " + what + "; alerts: " + string.Join(" | ", Page.Alerts));
         }
 
-        // Waits for an alert that contains the text.
-        protected static Task Alert(string text) => Until(() => Page.Alerts.Any(a => a.Contains(text)), "the alert \"" + text + "\"");
+        /// <summary>
+        /// The number of alerts shown so far in this test. Taken before an action, it marks where
+        /// that action's alerts begin.
+        /// </summary>
+        protected static int AlertsSoFar => Page.Alerts.Count();
+
+        // The alerts shown after the first since, in the order they came.
+        protected static string[] AlertsSince(int since) => Page.Alerts.Skip(since).ToArray();
+
+        // Waits for an alert that contains the text. By default any alert of the test counts; with since, only those
+        // after the first since, so a text that repeats an earlier alert is waited for again.
+        protected static Task Alert(string text, int since = 0) =>
+            Until(() => Page.Alerts.Skip(since).Any(a => a.Contains(text)), "the alert \"" + text + "\"" + (since > 0 ? " after the first " + since : ""));
+
+        // Checks, at once and without waiting, that no alert after the first since contains the text.
+        protected static void NoAlert(string text, int since = 0) =>
+            Assert.DoesNotContain(Page.Alerts.Skip(since), a => a.Contains(text));
 
         protected async Task<T> UntilShown<T>() where T : Page
         {
@@ -204,17 +221,23 @@
         protected async Task ApproveOnDuty(int approver, string id, string remarks) =>
             Assert.Contains("Alert_OndutyApplicationsavedSanction", await Call($"savebulkOndutyApproval/json?empAutoID={approver}&odID={id}&calledBy=Save&strRemarks={remarks}"));
 
-        // The user's Delete on a record's view: No keeps the view shown; Yes deletes, and the app says so.
+        // The user's Delete on a record's view: No keeps the view shown and deletes nothing; Yes asks again, deletes,
+        // and the app says so. Each step looks only at the alerts after its own tap, so a record deleted earlier in the
+        // same test does not answer for this one.
         protected async Task Delete(Page view, string deleted)
         {
             // False answers the confirmation with No.
             Page.AlertAnswer = (title, message) => false;
+            var refused = AlertsSoFar;
             Tap(WithText(view, "Delete"));
-            await Alert("Are you sure to Delete ?");
+            await Alert("Are you sure to Delete ?", refused);
             Assert.Same(view, Shown);
+            NoAlert(deleted, refused);
             Page.AlertAnswer = null;
+            var confirmed = AlertsSoFar;
             Tap(WithText(view, "Delete"));
-            await Alert(deleted);
+            await Alert("Are you sure to Delete ?", confirmed);
+            await Alert(deleted, confirmed);
         }
 
         // The user's choice in the master menu.
